The end-to-end checks on the service log are weaker than they look. The first test reads whatever the two newest ServiceLog rows happen to be. If the service logs fewer rows than expected, rows left by earlier runs are read in their place, and the failure is a confusing mismatch or an index error. The test for a claim the API does not hold checks no logging at all. I want each test to look only at the rows its own search produces, to require exactly the two expected rows, and to cover logging for the unknown claim as well.

Today the log check rests on `LastTwoLogRows`. It runs `ORDER BY Id DESC LIMIT 2` over the whole ServiceLog table and reverses the result by inserting each row at the front of the list. The method has no idea which rows the current test caused. It simply returns the newest two rows in the table, whatever they are. The file's own header admits one side of this: other traffic can push the test's rows out of the top two. A comment in the method admits the other side: with fewer rows, the indexing fails.

The quieter failure comes from rows that already exist. Suppose the table holds Ids up to 40 from earlier runs, and the service logs only the inbound request for CL1001, as Id 41. The query then returns Ids 40 and 41. `log[0]` is a stale row from some earlier test and `log[1]` is the service call. The first assertion fails on a Url or body mismatch, which points at the wrong thing, because the real problem is a missing API log row. On an empty table with a single logged row, the reader yields one row and `log[1]` throws an index error instead of a readable assertion.

The remedy the code suggests is to mark where the table stands before the call. I plan to read the highest Id first and then read only the rows above it. A small helper runs `SELECT COALESCE(MAX(Id), 0) FROM ServiceLog` and converts the scalar with `Convert.ToInt64`. The COALESCE covers an empty table, where MAX returns NULL. Ids are probably auto-increment values starting at 1, so 0 is a safe floor. The `Convert` call needs `using System;`, which the file does not import yet.

The second helper replaces `LastTwoLogRows`. It selects the same three columns with `WHERE Id > @lastId ORDER BY Id` and binds the mark through `cmd.Parameters.AddWithValue`, which MySqlConnector provides. Because the query now sorts ascending, the insert-at-front trick and its comment go away, and rows are appended in the order they were logged. The old method is private, so no other file can depend on its name. Its comment about descending order and short results would become false, so it goes with it.

I considered keeping the newest-two query and adding a count check. That does not help, because the LIMIT always yields two rows once the table has two, whatever the current test logged. I also considered filtering by claim number in RequestUri or RequestMessage. That would tie the helper to the wording of each row, and it would hide unexpected extra rows rather than expose them. The Id mark is simpler and makes no assumption about row contents. Both tests can share it.

With the mark in place, each test can require exactly two rows through `Assert.Equal(2, log.Count)`, placed before any indexing. In the example above, the new helper reads only Id 41, and the test fails with an expected-2, actual-1 count message. That names the real problem. When the service behaves, the rows after the mark are the service call and then the API call, matching the oldest-first order the existing assertions expect. The existing Url, body, Contains, EndsWith and sample-file checks stay exactly as they are. The count is a new, stricter condition on top of them, so nothing is loosened.

The second test gains the same log coverage. It takes the mark before `Search("CL9999")` and, after the field checks, reads the rows logged since. It asserts two rows: the service call with Url and body `{"claimNumber":"CL9999"}`, and an API call whose RequestUri ends with `/getClaim?claimNumber=CL9999`. I also check that the service row's ResMessage contains `"ClaimNumber":""`. The first test already relies on ResMessage carrying the serialized response, and this test proves every string field of that response is empty, so the empty ClaimNumber should appear there. I do not assert the API row's ResMessage. The stand-in's answer for an unknown claim is not pinned down anywhere in this file, and guessing its exact text would make the test brittle.

One edge case remains. Traffic from elsewhere that lands between the mark and the read now adds rows, and the count check fails. The old code had that weakness too; it just failed differently. The new failure is at least explicit. The header comment is updated to describe the mark-and-read approach and to state that concurrent traffic still breaks the count. Rows from earlier tests, on the other hand, can no longer stand in for the current test's rows.

Taking the mark costs one extra connection and query per test. That is negligible for end-to-end tests that already open a connection to read the log. The mark is read before `Search`, not after, so that both rows the call writes fall above it. Reading it afterwards would exclude them.

Reading the mark before the call, as opposed to deleting rows, leaves the table untouched. That matters because the log database is shared with the running service, and the tests should not change stored data the service may depend on. Nothing about the service, its log format or its settings changes. Only how the tests read the log changes.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests post a claim number as JSON to the running service, check the first
  * deserialized entry, and read the ServiceLog table directly to confirm that both the inbound
- * request and the claims API call were logged. Other traffic logged during a test can displace the
- * two newest rows that the check relies on.
+ * request and the claims API call were logged. Each test notes the highest log Id before its call
+ * and reads only the rows logged after it, so rows left by earlier tests cannot stand in for its
+ * own; other traffic logged during a test still adds rows and fails the row count.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -30,23 +32,33 @@
             }
         }
 
-        // The two newest ServiceLog rows, oldest first: RequestUri, RequestMessage, ResMessage.
-        private static List<string[]> LastTwoLogRows()
+        // The highest Id in ServiceLog, or 0 when the table is empty, taken before a call so that
+        // only the rows that call logs are read afterwards.
+        private static long LastLogId()
+        {
+            using (MySqlConnection con = new MySqlConnection(LogDatabase))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("SELECT COALESCE(MAX(Id), 0) FROM ServiceLog", con);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        // The ServiceLog rows with an Id above the given one, oldest first: RequestUri,
+        // RequestMessage, ResMessage.
+        private static List<string[]> LogRowsAfter(long lastId)
         {
             List<string[]> rows = new List<string[]>();
             using (MySqlConnection con = new MySqlConnection(LogDatabase))
             {
                 con.Open();
-                // This takes the newest two rows by Id, and with fewer rows the test's indexing
-                // fails.
-                MySqlCommand cmd = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog ORDER BY Id DESC LIMIT 2", con);
+                MySqlCommand cmd = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE Id > @lastId ORDER BY Id", con);
+                cmd.Parameters.AddWithValue("@lastId", lastId);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Inserting at the front turns the descending read into oldest-first
-                        // order.
-                        rows.Insert(0, new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
+                        rows.Add(new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
                     }
                 }
             }
@@ -56,6 +68,7 @@
         [Fact]
         public void ClaimSearchMapsTheClaimAndLogsBothCalls()
         {
+            long lastId = LastLogId();
             claimResponse claim = Search("CL1001");
 
             Assert.Equal("CL1001", claim.ClaimNumber);
@@ -64,9 +77,11 @@
             Assert.Equal("50000", claim.Claim_Amount);
             Assert.Equal("Discharge summary", Assert.Single(claim.document).documentname);
 
-            List<string[]> log = LastTwoLogRows();
-            // The older row must be the service call with the exact posted body, and the newer one
-            // the claims API call whose logged response equals the sample file.
+            List<string[]> log = LogRowsAfter(lastId);
+            // Exactly two rows are logged for the search. The older row must be the service call
+            // with the exact posted body, and the newer one the claims API call whose logged
+            // response equals the sample file.
+            Assert.Equal(2, log.Count);
             Assert.Equal(new[] { Url, "{\"claimNumber\":\"CL1001\"}" }, new[] { log[0][0], log[0][1] });
             Assert.Contains("\"ClaimNumber\":\"CL1001\"", log[0][2]);
             Assert.EndsWith("/getClaim?claimNumber=CL1001", log[1][0]);
@@ -76,6 +91,7 @@
         [Fact]
         public void ClaimTheApiDoesNotHoldGivesEveryFieldEmpty()
         {
+            long lastId = LastLogId();
             claimResponse claim = Search("CL9999");
 
             foreach (var property in typeof(claimResponse).GetProperties())
@@ -88,6 +104,14 @@
                 }
             }
             Assert.Empty(claim.document);
+
+            List<string[]> log = LogRowsAfter(lastId);
+            // A claim the API does not hold is still logged twice: the service call with the posted
+            // body and an empty claim, then the claims API call for that number.
+            Assert.Equal(2, log.Count);
+            Assert.Equal(new[] { Url, "{\"claimNumber\":\"CL9999\"}" }, new[] { log[0][0], log[0][1] });
+            Assert.Contains("\"ClaimNumber\":\"\"", log[0][2]);
+            Assert.EndsWith("/getClaim?claimNumber=CL9999", log[1][0]);
         }
     }
 }
